When a readout on the shot HUD stays at zero or shows an odd figure, nothing in the console says why. A replay with no stored shot does nothing silently, distances held at zero after a landing look like a ball that never landed, and broken readings go straight to the screen. We want an optional log, off by default, that tells for each new, replayed or newly shown shot what the readouts received, and why distances are missing. A reading that is not a finite number should be warned of always. What players see must not change.

The displays decide a good deal about what a player sees, and they do it in silence. A distance readout at zero can mean that the ball is still flying, that the game is forcing zeros, that a new session has cleared everything, or that no shot remains. On screen these look the same, and from the console they are indistinguishable too, because none of the branches involved writes anything.

The clearest case is in Update. Distances come up only when `_distancesPending` is set, `_forceDistanceZero` is not, and `ballHasLanded` is true. If the force is on when the ball lands, the condition fails just as it does while the ball is in the air. Someone looking into missing distances has to attach a debugger to learn which of the three parts stopped them.

Replay has a similar gap. With no stored flight it returns at once, so pressing replay does nothing and leaves no trace. That is reasonable behaviour and I keep it, but a line saying that no shot is stored separates it from a button that is not wired up.

The third gap is the value itself. Show passes whatever float it gets to `UpdateData` or `AnimateData`. A NaN from a bad flight goes through unremarked, and so does a value beyond the `maxAmount` handed over with it. I do not want to correct or clamp either one here, since that would alter the display, but both deserve a mention.

I split the output by seriousness. The running account of shots sits behind a serialized switch, `_logShots`, which defaults to off, so existing scenes keep a quiet console. A reading that is NaN or infinite is a fault in the data whatever the settings, so it produces a warning even with the switch off. I choose a warning over an error because the readout still receives its value and play continues, and because Unity's test runner fails a test on an unexpected error log.

For a shot, the account gives the figures in the current units with the stored figure beside them where a conversion takes place. That distinguishes a wrong conversion from a wrong measurement in a single line. Club speed also names its source, because it comes from `clubHeadSpeed3p` when that has a value and from `clubSpeed` otherwise, and a surprising club figure may come down to which one was used.

The hold needs care because Update runs every frame. Logging whenever the ball has landed under force would flood the console, so `_holdLogged` lets it speak once per wait. The extra branch tests `_logShots` first, which means that with the switch off it never asks the simulation anything. When the force is lifted, the existing branch shows the distances as it does today and then logs them with the time elapsed since the launch figures came up. That time includes the hold, so I word it as time until shown and not as flight time.

New shots and replays both reset the distances and then set `_distancesPending`. Each now also has to note the time and clear `_holdLogged`, and forgetting one of them would make a replay log a stale wait or no hold at all. I therefore put the four steps into one small method, `AwaitDistances`, which both use. The order of reset and pending flag stays as it is, and the tracer calls after them are untouched.

`ForceDistanceDisplayZero` may well be called repeatedly with the same value, so I log only when the value changes, and I compare before the field is overwritten. The message also says whether distances are waiting. That matters because forcing zero clears the readouts at once, and lifting the force brings distances up only if they were pending. "Distances forced to zero, none are waiting" followed by a release explains readouts that remain at zero afterwards.

After a deletion there are three outcomes: no shot left, the next shot shown in full, or the next shot shown with its distances at zero because of the force. Each gets its own line. The club data panel deletes shots through these displays, so this path is reached from ordinary use and not only from game modes. A new session gets a line as well, naming the newest shot that is left out, or saying that none is stored; the base game behaviour starts one through these displays, which makes it a common reason for zeros.

Take a shot whose ball lands while the force is on. Under the present lines Update does nothing, frame after frame, and the console is empty. Under the new lines with logging on, the first such frame writes that the ball has landed and the distances are held at zero, and later frames add nothing. With logging off, the console stays empty as before.

For a reading, take a value of -62 with a `maxAmount` of 50. Today it goes to the readout without comment. Afterwards it still goes there unchanged, and with logging on a line says that it is beyond the maximum of 50; I compare the absolute value because a figure to the left is probably negative. Exactly 50 is within the scale and gives no line. A NaN is passed on the same way and brings a warning in either setting, carrying the readout's game object as context so that clicking it leads to the right place in the hierarchy.

I considered logging from the storage or the simulation instead, but neither knows about the force or about which shot the displays have picked, and that is exactly the missing information. Throwing on bad readings is no alternative either, because it would break the HUD over a fault it can survive. The check runs after the readout has its value, so the display path comes first and the diagnostics only follow it. The two methods that compose the shot lines return before converting anything when the switch is off, so the default costs next to nothing.

A test should pin down that a landing under force logs once across several frames and that a replay afterwards may log again. It should also cover that NaN warns with the switch off, that a value equal to the maximum is silent while one just above it is not, and that the readouts receive the same values with logging on and off. Repeating the same force value should add no line. The exact wording of the messages need not be fixed, beyond the presence of the shot's `timeOfHit`.

@@ -40,6 +40,20 @@
     /// show CENTER.
     /// </summary>
     [SerializeField] private float _centerBand = 1f;
+    /// <summary>
+    /// Logs what the readouts get for each shot and why distances stay at zero. A reading that is
+    /// no finite number is warned of even while this is off.
+    /// </summary>
+    [SerializeField] private bool _logShots;
+
+    /// <summary>
+    /// When the launch figures of the shot whose distances are awaited came up.
+    /// </summary>
+    private float _distancesAwaitedSince;
+    /// <summary>
+    /// Whether the log already tells that the awaited distances are held back after the landing.
+    /// </summary>
+    private bool _holdLogged;
 
     /// <summary>
     /// The flight the readouts show (or, after a new session, the one they leave out).
@@ -77,6 +91,12 @@
         {
             _distancesPending = false;
             ShowDistances(_shownFlight, false);
+            LogDistances($"Distances shown after {Time.time - _distancesAwaitedSince:F1} s for shot", _shownFlight);
+        }
+        else if (_logShots && _forceDistanceZero && _distancesPending && !_holdLogged && CSimulationManager.instance.ballHasLanded)
+        {
+            _holdLogged = true;
+            LogShots($"The ball of shot {_shownFlight.timeOfHit} has landed, its distances are held at zero");
         }
     }
 
@@ -90,6 +110,9 @@
         ResetReadouts();
         _lineGraphManager.ResetReplayCurve();
         _lineGraphManager.DeleteLines();
+        LogShots(_shownFlight == null
+            ? "New session, no earlier shot is stored"
+            : $"New session, shot {_shownFlight.timeOfHit} and any older ones are left out");
         UpdateClubDataView();
     }
 
@@ -129,14 +152,15 @@
         var flightData = CFlightDataStorage.instance.GetMostRecentFlight();
         if (flightData == null)
         {
+            LogShots("Nothing to replay, no shot is stored");
             return;
         }
 
         CSimulationManager.instance.ReplayShot(flightData);
         _shownFlight = flightData;
         ShowLaunchData(flightData, false);
-        ResetDistances();
-        _distancesPending = true;
+        AwaitDistances();
+        LogLaunch("Replay of shot", flightData);
         _lineGraphManager.CreateLineGraph(flightData, true);
         _lineGraphManager.DrawLines(CFlightDataStorage.instance.GetFlights().Count);
     }
@@ -147,6 +171,13 @@
     /// </summary>
     public void ForceDistanceDisplayZero(bool force)
     {
+        if (force != _forceDistanceZero)
+        {
+            var change = force ? "forced to zero" : "no longer forced to zero";
+            var waiting = _distancesPending ? "those of the shown shot are waiting" : "none are waiting";
+            LogShots($"Distances {change}, {waiting}");
+        }
+
         _forceDistanceZero = force;
         if (force)
         {
@@ -158,8 +189,8 @@
     {
         _shownFlight = flightData;
         ShowLaunchData(flightData, false);
-        ResetDistances();
-        _distancesPending = true;
+        AwaitDistances();
+        LogLaunch("New shot", flightData);
 
         _lineGraphManager.ResetReplayCurve();
         _lineGraphManager.CreateLineGraph(flightData, false);
@@ -191,17 +222,21 @@
         if (_shownFlight == null)
         {
             ResetReadouts();
+            LogShots("The shown shot was deleted and none is left, the readouts are at zero");
         }
         else
         {
             ShowLaunchData(_shownFlight, true);
+            LogLaunch("The shown shot was deleted, back to shot", _shownFlight);
             if (_forceDistanceZero)
             {
                 ResetDistances();
+                LogShots($"Distances of shot {_shownFlight.timeOfHit} are left out, they are forced to zero");
             }
             else
             {
                 ShowDistances(_shownFlight, true);
+                LogDistances("Distances shown at once for shot", _shownFlight);
             }
 
             _lineGraphManager.DrawLines(CFlightDataStorage.instance.GetFlights().Count);
@@ -248,6 +283,85 @@
         else
         {
             readout.AnimateData(value, maxAmount, _textColor, _centerBand, canCenter);
+        }
+
+        CheckReading(readout, value, maxAmount);
+    }
+
+    /// <summary>
+    /// Puts the distances to zero until the ball of the shown shot has landed.
+    /// </summary>
+    private void AwaitDistances()
+    {
+        ResetDistances();
+        _distancesPending = true;
+        _distancesAwaitedSince = Time.time;
+        _holdLogged = false;
+    }
+
+    /// <summary>
+    /// Warns of a reading that is no finite number and, while shots are logged, tells of one beyond
+    /// the maximum of its readout. The readout keeps the reading either way.
+    /// </summary>
+    private void CheckReading(NumericData readout, float value, int maxAmount)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogWarning($"{nameof(NumericDisplays)}: {readout.gameObject.name} got {value} for shot {_shownFlight.timeOfHit}", readout.gameObject);
+        }
+        else if (_logShots && Mathf.Abs(value) > maxAmount)
+        {
+            LogShots($"{readout.gameObject.name} got {value:F1} for shot {_shownFlight.timeOfHit}, beyond its maximum of {maxAmount}");
+        }
+    }
+
+    /// <summary>
+    /// Logs the launch figures in the current units, with the stored ones where they are converted.
+    /// </summary>
+    private void LogLaunch(string occasion, TFlightData flightData)
+    {
+        if (!_logShots)
+        {
+            return;
+        }
+
+        var units = UnitsConverter.Instance;
+        var speedUnits = UnitsConverter.CurrentSpeedUnits;
+        var clubSpeed = flightData.clubHeadSpeed3p ?? flightData.clubSpeed;
+        var clubSpeedSource = flightData.clubHeadSpeed3p != null ? nameof(flightData.clubHeadSpeed3p) : nameof(flightData.clubSpeed);
+
+        LogShots($"{occasion} {flightData.timeOfHit}: " +
+            $"ball speed {units.GetSpeed(flightData.totalSpeedMPH):F1} {speedUnits} (stored {flightData.totalSpeedMPH:F1}), " +
+            $"club speed {units.GetSpeed(clubSpeed):F1} {speedUnits} (stored {clubSpeed:F1} as {clubSpeedSource}), " +
+            $"launch angle {flightData.launchAngle:F1}, side angle {flightData.side:F1}, " +
+            $"back spin {flightData.backSpin:F0}, side spin {flightData.sideSpin:F0}, " +
+            $"height {units.GetDistance(flightData.maxHeight):F1} {UnitsConverter.CurrentDistanceUnitsShort} (stored {flightData.maxHeight:F1})");
+    }
+
+    /// <summary>
+    /// Logs the distances in the current units, with the stored ones.
+    /// </summary>
+    private void LogDistances(string occasion, TFlightData flightData)
+    {
+        if (!_logShots)
+        {
+            return;
+        }
+
+        var units = UnitsConverter.Instance;
+        var distanceUnits = UnitsConverter.CurrentDistanceUnitsShort;
+
+        LogShots($"{occasion} {flightData.timeOfHit}: " +
+            $"carry {units.GetDistance(flightData.carry):F1} {distanceUnits} (stored {flightData.carry:F1}), " +
+            $"roll {units.GetDistance(flightData.roll):F1} {distanceUnits} (stored {flightData.roll:F1}), " +
+            $"offline {units.GetDistance(flightData.offline):F1} {distanceUnits} (stored {flightData.offline:F1})");
+    }
+
+    private void LogShots(string message)
+    {
+        if (_logShots)
+        {
+            Debug.Log($"{nameof(NumericDisplays)}: {message}", this);
         }
     }
 
